Exporting a device file always streams to the exact local filename it is given, whether or not a file is already there. Two device files with the same name sent to one destination folder therefore compete for a single local file, and the caller has no say in it.

Let callers choose, per export, to go ahead as today, to leave the existing file alone and count that as success, or to keep both by saving under a free numbered name. They also need to learn which local filename was actually written, if any. Exports that state no choice must keep giving today's results.

ExportAsync takes a filename, refuses when the file is restricted, hands the filename straight to FileNetworkStream.StreamFromClient, and then answers with File.Exists on that same filename. At no point before the streaming does it ask whether something is already there. So the method has exactly one policy for an occupied target, and that policy is whatever the streaming call does with it, which is most probably to replace the content.

That matters because of how targets come about. The transfer operation builds the target by combining the destination folder with the file's Name, so two device files called a.jpg from different folders can end up with the same target. The second export then goes to the first one's file, and both calls can return true. The user has asked for two files and holds one, with nothing in the result to say so.

The final check does not help here either. File.Exists tells me that a file is at the path after the streaming, not that it is a new one or that nothing was displaced. I keep that check, because it still catches a stream that reports success and leaves no file, but it cannot stand in for a decision made before the stream starts.

I want three policies: go ahead as now, skip, and keep both. These are the usual answers to a name clash, and an enum expresses them better than a pair of booleans, which would allow a meaningless combination. I name it ExportConflictMode and put Overwrite first, so the zero value of the enum is also today's behaviour.

The choice belongs to the call and not to the file object. The same device file may be exported once into a backup folder and once somewhere else, with different wishes each time, so a settable mode on the object would be easy to leave in the wrong state. I therefore add an overload with a second parameter, and the one-argument ExportAsync passes Overwrite to it. The existing caller tests the awaited Boolean for failure, and that line keeps compiling and keeps its meaning.

With keep both, the caller's filename is no longer necessarily the one that gets written, so the caller has to be able to find out. I considered returning a small result object from the new overload. That would be cleaner for overlapping exports of one object, but it would give two methods of the same name different result shapes, and the present pattern of testing a Boolean would not carry over. Instead I record the written name in a read-only ExportedFilename property, beside the other per-file state such as the date.

The price is that the property describes the last export of that object. If somebody runs two exports of the same DeviceFile at once, the later one to succeed decides the value. I accept that, since running such exports in parallel is probably not something the transfer code does, though that is worth checking before anyone relies on it. To keep the value honest in sequence, the method clears it first, so a refused, failed or skipped export never shows the name from an earlier success.

Skip needs a clear return value. The caller treats false as a failure, and an export that the user asked to skip has not failed, so I return true and leave ExportedFilename null. The three outcomes stay distinguishable: false is a failure, true with a name means written, true with null means skipped. The restricted check comes before the skip check, so a restricted file still answers false even when a local file of that name exists.

For keep both, FindFreeFilename returns the given filename when it is free and otherwise tries numbered names, starting at 1, until File.Exists says no. Take a target of C:\Photos\a.jpg that is already occupied. At present the stream goes to C:\Photos\a.jpg and the result is true if the streaming succeeds and the file is there. With KeepBoth the stream goes to C:\Photos\a (1).jpg, ExportedFilename holds that path, and the earlier file is untouched. If a (1).jpg is taken as well, the next candidate is a (2).jpg.

Names that begin with a dot are common on Android and need care. For .nomedia, GetFileNameWithoutExtension gives an empty string and GetExtension gives the whole name, so the plain formula would produce a name starting with a space, " (1).nomedia". I treat an empty stem as a sign that the extension is really the name, which gives ".nomedia (1)". A name with two dots, such as b.tar.gz, becomes b.tar (1).gz, which is acceptable and what most people expect from the last extension.

A blank or null filename behaves as it does now. File.Exists answers false for both, so neither Skip nor KeepBoth reacts, the value goes on to the streaming call unchanged, and the blank check afterwards still leads to false. I see no reason to introduce an exception for it as part of this.

Two limits remain. Between finding a free name and the stream creating the file, another program could take that name; closing the gap would mean reserving the file up front, and the streaming call takes a filename and opens it on its own terms. Also, File.Exists does not count a folder, so a folder with the chosen name is not seen as a clash, and the streaming call then has to cope with it, just as it must at present. Neither limit makes today's situation worse.

The comment at the top of the source describes exporting as streaming to a local filename and checking it afterwards. That becomes incomplete once the name may be changed or the stream skipped, so I extend it. The one-argument method no longer needs to be async, because it only returns the task of the other overload; since that one is async, anything thrown while exporting still surfaces through the awaited task.

Tests should pin the name search and the outcomes. With an occupied target, Skip must return true, leave the existing content alone and report no exported name; KeepBoth must write a (1).jpg and report it, then a (2).jpg on the next run. The dot-name case deserves its own test, as does a failed export after a successful one, where ExportedFilename must be null again. Finally, the one-argument call on an occupied target must still stream to exactly the filename it was given.

@@ -3,7 +3,9 @@
  * and the client used to reach the device. The hidden, read-only and restricted flags are fixed at
  * creation through init accessors, while size and date stay settable. Deleting sends a request to
  * the device and updates the parent folder only after the device confirms. Exporting streams the
- * file to a local filename and checks that the file exists afterwards.
+ * file to a local filename and checks that the file exists afterwards. The caller may choose what
+ * happens when that filename is already taken, and the filename that was really written is kept
+ * until the next export.
  */
 using System;
 using System.IO;
@@ -16,6 +18,27 @@
 
 namespace was.droidtransfer.features.files.data
 {
+    /// <summary>
+    /// What an export does when a local file with the requested filename already exists.
+    /// </summary>
+    public enum ExportConflictMode
+    {
+        /// <summary>
+        /// Streams to the requested filename whether or not a file is already there.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Leaves the existing file alone and streams nothing.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Leaves the existing file alone and streams to a free, numbered filename next to it.
+        /// </summary>
+        KeepBoth
+    }
+
     public class DeviceFile : IDeviceEntry
     {
         private readonly Boolean _isHidden;
@@ -28,6 +51,7 @@
 
         private Int64 _size;
         private DateTime? _date;
+        private string _exportedFilename;
         private readonly AndroidClient _androidClient;
 
         public DeviceFile(string name, string path, AndroidClient androidClient) 
@@ -94,6 +118,12 @@
             set => _date = value;
         }
 
+        /// <summary>
+        /// The local filename written by the last export, or null when that export failed or was
+        /// skipped, or when there has been none yet.
+        /// </summary>
+        public String ExportedFilename => _exportedFilename;
+
         public Double Opacity => IsHidden || IsRestricted ? 0.5 : 1.0;
 
         public async Task<Boolean> DeleteAsync()
@@ -122,22 +152,78 @@
             return true;
         }
 
-        public async Task<Boolean> ExportAsync(String filename)
-        {
+        public Task<Boolean> ExportAsync(String filename)
+        {
+            return ExportAsync(filename, ExportConflictMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Exports the file and handles an already existing local file as conflictMode says.
+        /// A skipped export counts as success; ExportedFilename is null in that case.
+        /// </summary>
+        public async Task<Boolean> ExportAsync(String filename, ExportConflictMode conflictMode)
+        {
+            // A failed or skipped export must not show the filename of an earlier one.
+            _exportedFilename = null;
+
             if (IsRestricted)
             {
                 return false;
             }
 
+            if (conflictMode == ExportConflictMode.Skip && File.Exists(filename))
+            {
+                return true;
+            }
+
+            var target = conflictMode == ExportConflictMode.KeepBoth ? FindFreeFilename(filename) : filename;
+
             // The stream is addressed by VirtualPath, not DevicePath.
-            var                     streamed        = await FileNetworkStream.StreamFromClient(VirtualPath, filename, _androidClient);
-            String?                 exported = streamed ? filename : null;
-            // Returns true only when streaming succeeded, the filename is not blank, and the file
-            // now exists locally.
-            return String.IsNullOrWhiteSpace(value: exported) ? false : File.Exists(exported);
+            var streamed = await FileNetworkStream.StreamFromClient(VirtualPath, target, _androidClient);
+            // The export succeeded only when streaming succeeded, the filename is not blank, and
+            // the file now exists locally.
+            if (!streamed || String.IsNullOrWhiteSpace(target) || !File.Exists(target))
+            {
+                return false;
+            }
+
+            _exportedFilename = target;
+            return true;
         }
 
         #region Internal methods
+
+        /// <summary>
+        /// Returns the filename itself when it is free, otherwise the first free numbered one.
+        /// Example: "C:\Photos\a.jpg" gives "C:\Photos\a (1).jpg" when a.jpg already exists.
+        /// </summary>
+        private static String FindFreeFilename(String filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return filename;
+            }
+
+            var folder    = System.IO.Path.GetDirectoryName(filename) ?? String.Empty;
+            var stem      = System.IO.Path.GetFileNameWithoutExtension(filename);
+            var extension = System.IO.Path.GetExtension(filename);
+
+            // A name like ".nomedia" is all extension, so the number goes behind it.
+            if (stem.Length == 0)
+            {
+                stem      = extension;
+                extension = String.Empty;
+            }
+
+            for (var number = 1; ; number++)
+            {
+                var candidate = System.IO.Path.Combine(folder, $"{stem} ({number}){extension}");
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a non-directory summary from the device path and the current Size value.
